Credit finalization can read a card that expires in 2030 or later as having expired a century earlier, because the voucher holds only a two-digit year. Support those cards, so that the finalize request always carries an expiration in this century, whichever runtime is in use.

When the voucher's expiration value is longer than one character, I see it padded to four digits and given to DateTime.ParseExact as "MMyy" with the invariant culture. Nothing here says which century the year belongs to, so the calendar's two-digit year window decides. On .NET Framework that window ends at 2029 by default, and newer runtimes move it to 2049. A voucher value of 1230 therefore becomes 1 December 1930 under the older window, and that date goes into pt.ExpirationDate for the finalize request.

A payment card's expiration belongs to this century, so I want the code to say so. I could build a calendar with a later TwoDigitYearMax and parse through that, but it takes several objects to express one fact. Writing the century into the string and parsing with "MMyyyy" is shorter and takes the window out of the question. I put this in a small private helper, which keeps RunCommand to one assignment and gives the reason for the century a place to be explained.

With the new lines, 1230 becomes "122030" and gives 1 December 2030 on any runtime. The value 912 is still padded to "0912", then becomes "092012" and gives 1 September 2012, as it does today. Values of a single character still skip the assignment. Malformed input still fails: 1330 has no valid month, and a five-digit value such as 12345 turns into seven characters that "MMyyyy" does not accept, so both throw FormatException as they do now.

The visible difference is for years that used to land in the 1900s: 0199 now means January 2099 instead of January 1999. I accept that, since a voucher being finalized should not carry a card from the last century. Whether the payment driver sends the full year or only its last two digits still has to be checked. A test should pin 1230, 0150 and 912 to their exact dates, and keep 1330 throwing.

@@ -165,9 +165,7 @@
                     if (payVoucher.ExpDate.ToString().Length > 1)
                     {
                         
-                        string expFormat = "MMyy";
-                        string strToParse = payVoucher.ExpDate.ToString().PadLeft(expFormat.Length, '0');
-                        pt.ExpirationDate = DateTime.ParseExact(strToParse, expFormat, System.Globalization.CultureInfo.InvariantCulture);
+                        pt.ExpirationDate = ParseExpirationDate(payVoucher.ExpDate.ToString());
                     }
                 }
                 
@@ -209,5 +207,19 @@
             return CreditAuthorizationUtilities.IsOpiPaymentObject(voucherDetail);
         }
 
+        /// <summary>
+        /// Reads a voucher expiration value, a month followed by a two-digit year with leading
+        /// zeros optional, as the first day of that month in this century.
+        /// </summary>
+        private static DateTime ParseExpirationDate(string expDate)
+        {
+            // The century is written out before parsing. With a two-digit year the runtime's
+            // year window decides, and 1230 can come back as December 1930.
+            const string century = "20";
+            string strToParse = expDate.PadLeft("MMyy".Length, '0').Insert("MM".Length, century);
+
+            return DateTime.ParseExact(strToParse, "MMyyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
     }
 }
